`BindingInfo.IsHostingDataAssignableToType` documents that it returns true if the hosted data can be cast to the given type. For COM objects and transparent proxies this is not the case: the method returns false for an interface that the object supports, although a cast to that interface succeeds. Binding lookups by such an interface can therefore miss an item that is present in the context. The answer should agree with the cast for these objects as well. Results for ordinary .NET objects must stay as they are, a null `type` must still be rejected, and the comments should describe the behaviour correctly.

`IsHostingDataAssignableToType` takes the runtime type of `_Data` through `GetType()` and then returns `dataType == type || type.IsAssignableFrom(dataType)`. Both halves compare two `Type` objects. The hosted instance itself is consulted only once, to find out its class. The documentation promises something stronger, namely that the result says whether the hosted data can be cast to the specified type.

For ordinary managed objects the two questions have the same answer, because the class metadata lists every base class and interface. For a COM object they differ. An object created through a CLSID without an interop class has the runtime type `System.__ComObject`, and that type declares none of the COM interfaces the object supports. The cast still works, because the runtime asks the object with `QueryInterface`. A transparent proxy is similar: its proxy can agree to a cast to an interface that the reported type does not have.

This matters because of what `BindingContext` does with the answer. It uses the method to decide whether an item matches a requested type, and it casts `info.Data` to `TType` when it hands the instance out. A false negative therefore probably looks to the caller as if nothing had been bound, even though the cast would have succeeded. I consider the check wrong here and not the lookup, since the lookup relies on exactly what the method documents.

The platform already has the right question: `type.IsInstanceOfType(_Data)`. It passes the instance to the runtime, which applies its cast rules, including `QueryInterface` for COM objects and the proxy's own decision for transparent proxies. I could keep the present expression and add this call as a third alternative, but the first two parts would then be redundant. An instance whose class equals `type` or derives from it is always an instance of `type`. A special case for `__ComObject` would be worse still, because it would leave proxies out and would repeat logic that the runtime already contains.

Two examples show the difference. With the string "abc" as data and `IComparable` as `type`, the present code finds that `string` is not equal to `IComparable`, but `IsAssignableFrom` returns true, so the result is true. `IsInstanceOfType` also returns true. With a shell link object created from its CLSID and `IPersistFile` as `type`, `dataType` is `System.__ComObject`, both comparisons fail, and the result is false. The new call asks the object, which supports that interface, and returns true.

Null needs a short look, because the constructor comment justifies its guard with the call to `GetType`, and that call goes away. The guard itself must stay. `IsInstanceOfType` does not throw for a null reference but returns false, although null can be cast to any reference type, so a null value would silently produce a wrong answer. I give that reason in the comment instead. The guard on `type` also stays, so passing null there still fails in the same way.

The wording "can be cast" should not be read too broadly. `IsInstanceOfType` does not consider numeric or user-defined conversions, so a boxed `int` is still not assignable to `long`, which is also the present result. I state this in the remarks of the method. The notes on the class and on `Data` should also say that the hosted object may be a proxy, because code that compares `Data.GetType()` by hand would run into the same problem again.

Callers will notice one difference: some checks that return false today will return true. A search through the context by interface can then match a COM object or proxy that it skips now. That is the intended result, but if several items support the same interface, it still has to be checked which one the context selects. The check can also call into the COM object, which may cost more than comparing metadata. The subsequent cast needs the same query, so I accept that.

Tests should pin down the ordinary cases first: the exact type, a base class, an implemented interface, an unrelated type that gives false, and a null `type` that is rejected. The new behaviour needs a COM object held as `System.__ComObject`, with one interface it supports and one it does not. The first must return true and the second false, and each result should be compared with an actual cast of `Data`. Such a test runs only on Windows.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents information about a single item in the <c>T:BindingContext</c>.
     /// </summary>
+    /// <remarks>
+    /// The hosted data may be a COM object or a transparent proxy. The runtime type of such an
+    /// object does not declare every interface that the object can be cast to, so type checks have
+    /// to ask the instance itself.
+    /// </remarks>
     public class BindingInfo
     {
         private object _Data;
@@ -26,8 +31,9 @@
         /// <param name="dynamicallyBound">determines whether this instance was assigned through dynamic binding</param>
         public BindingInfo(object data, bool dynamicallyBound)
         {
-            // Data is never null, which IsHostingDataAssignableToType relies on when it calls
-            // GetType.
+            // Data is never null. IsHostingDataAssignableToType would return false for a null
+            // reference, although null can be cast to every reference type, so null has to be
+            // rejected here.
             Guard.ArgumentNotNull(data, nameof(data));
 
             _Data = data;
@@ -47,6 +53,11 @@
         /// <summary>
         /// Gets the hosted data.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsHostingDataAssignableToType"/> to find out whether the data can be cast
+        /// to a type. Comparing the result of <c>GetType</c> misses interfaces of COM objects and
+        /// transparent proxies.
+        /// </remarks>
         public object Data
         {
             get { return _Data; }
@@ -62,16 +73,21 @@
         /// <summary>
         /// Determines whether hosted data is assignable to a type.
         /// </summary>
+        /// <remarks>
+        /// Data of a derived class matches a base class or interface type. A COM object or a
+        /// transparent proxy matches every interface that it supports, even if its runtime type does
+        /// not declare that interface. Numeric and user-defined conversions are not considered.
+        /// </remarks>
         /// <param name="type">the type to compare against</param>
         /// <returns><c>true</c> if the hosted data can be cast to the specified type; otherwise <c>false</c></returns>
         public bool IsHostingDataAssignableToType(Type type)
         {
             Guard.ArgumentNotNull(type, nameof(type));
 
-            var dataType = _Data.GetType();
-            // Checks the runtime type of the data; for example, data of a derived class matches a
-            // base class or interface type.
-            return dataType == type || type.IsAssignableFrom(dataType);
+            // Checks the instance and not its runtime type. For a COM object GetType may only return
+            // System.__ComObject, which declares none of the supported COM interfaces, whereas
+            // IsInstanceOfType queries the object in the same way as a cast does.
+            return type.IsInstanceOfType(_Data);
         }
     }
 }
